The mission box dialog hard-codes its two requirements: the box unlocks 12 hours after the mission box date and needs 20 completed goals. The 20 is repeated in the slider maths, both progress labels, the completion check and the "lack count" message, and the 12 appears twice. Tuning either one means hunting through the update method, and missing a copy leaves the slider, label and open button out of step. Designers should be able to set the goal count and unlock delay on the dialog itself. The defaults must stay 20 goals and 12 hours, so nothing changes until someone changes them.

Set runs once a second from the UpdateTimebox coroutine. It converts MissionBoxDate and compares MyInfo.Now with boxDate.AddHours(12). In the unlocked branch it sets sliderProgress.value to missionGoalCount / 20f and writes "{0}/{1}" with 20 into lbProgress. It shows the open button only when missionGoalCount >= 20. Otherwise it hides the button again and formats ui_message_missionbox_lack_count with 20. In the locked branch it computes the countdown from boxDate.AddHours(12) once more and repeats the same slider and label lines with 20. That makes six uses of 20 and two of 12. They only agree because someone typed the same literal each time.

The obvious fix is a named constant, but that still needs a code change and a rebuild whenever the requirement is tuned. This is a UIDialog on a prefab, and its widgets are already public inspector fields. Public int and float fields with initialisers of 20 and 12 fit that pattern. Unity gives a new serialized field its initialiser value when the existing prefab has no data for it, so the prefab shows 20 and 12 without anyone touching it. The server probably decides on its own whether the box may really be opened, so these fields only drive what the client shows. I will say in their doc comments that they must match the server's rule.

Inside Set I want one value for each requirement, read once per call. I will compute the unlock date once as boxDate.AddHours(unlockHours). Both the branch test and the countdown's openTime will use it, so the two can never drift apart. The goal count goes through a small private property that clamps with Mathf.Max(1, requiredGoalCount). A zero entered by mistake would otherwise make missionGoalCount / 0f produce Infinity or NaN for the slider. It would also make every player count as complete, since any count is >= 0. I do not clamp a negative unlockHours. It simply means the box is unlocked at once, which is a reasonable reading of the setting.

Since the count is now an int, the division needs an explicit float cast: missionGoalCount / (float)requiredCount. Writing missionGoalCount / requiredCount would quietly do integer division and pin the slider at 0 until the goal is reached. Casting keeps the arithmetic identical to today's / 20f when the default is in place.

Some comments stop being true. The class header says "progress toward 20 goals". The slider comment says progress is "out of a fixed 20 goals". The unlock comment says 12 hours. The hidden-button comment says "until all 20 goals are done". Each will name the setting and give the default, and the worked example in the slider comment stays valid under the defaults.

The lack-count message takes the required count as its format argument. It will receive requiredCount instead of the literal, so the popup always names the number the player actually has to reach. The localisation key and its text stay as they are. bEmpty and emptyMsg are still set exactly as before, so OnOpenScoreBox keeps choosing between the popup and ReqMissionBoxOpen in the same way. UILobby still pushes the prefab and calls SetShow. The flow test that ends in OnOpenScoreBox exercises the same code path with the default values.

With the defaults, 13 goals after unlock gives a slider of 13 / 20 = 0.65, the label "13/20", a hidden open button and a message formatted with 20, the same as today. A box date of 10:00 with MyInfo.Now at 21:30 still shows 0:30 remaining. If a designer sets requiredGoalCount to 30, the same 13 goals give 0.4333…, "13/30" and a message formatted with 30, and the button appears only at 30. Today that player would see 0.65, "13/20", and the button would appear at 20. With unlockHours set to 6, that 10:00 box is already unlocked at 21:30.

A test should cover a few cases. The default fields must reproduce today's slider value, label and bEmpty for 13 and 20 goals. A custom count of 30 must keep bEmpty true at 20 goals and show "20/30". A count of 0 must behave like 1 rather than producing NaN. A shorter unlockHours must switch to the progress view earlier, and the countdown must still be measured from the same date.

@@ -1,6 +1,7 @@
 /*
- * Runs the mission box dialog. It shows a countdown until the box unlocks, or progress toward 20
- * goals once it has, and lets the player ask the lobby server to open the box. A coroutine started
+ * Runs the mission box dialog. It shows a countdown until the box unlocks, or progress toward the
+ * required number of goals (20 by default) once it has, and lets the player ask the lobby server
+ * to open the box. Both requirements are inspector fields. A coroutine started
  * from OnInit calls Set every second, and Set leaves bEmpty and emptyMsg for OnOpenScoreBox to
  * read. When the server reports that the box was opened, the coroutine is restarted through
  * OnInit. Hiding the dialog stops the coroutine and pops the UI.
@@ -43,6 +44,22 @@
         /// </summary>
         private string emptyMsg = string.Empty;
 
+        /// <summary>
+        /// Number of mission goals needed before the box can be opened. Must match the lobby
+        /// server's rule. Values below 1 are treated as 1.
+        /// </summary>
+        public int requiredGoalCount = 20;
+
+        /// <summary>
+        /// Hours after MissionBoxDate until the box unlocks. Must match the lobby server's rule.
+        /// </summary>
+        public float unlockHours = 12f;
+
+        private int RequiredGoalCount
+        {
+            get { return Mathf.Max(1, requiredGoalCount); }
+        }
+
         public override void OnConnectEvents()
         {
             base.OnConnectEvents();
@@ -97,10 +114,12 @@
         public void Set()
         {
             DateTime boxDate = Helper.GetDateTime(MonoSingleton<GameMgr>.Instance.MyInfo.MissionBoxDate);
-
-            // The box unlocks 12 hours after MissionBoxDate, checked against MyInfo.Now rather
-            // than the device clock.
-            if (MonoSingleton<GameMgr>.Instance.MyInfo.Now >= boxDate.AddHours(12))
+            DateTime unlockDate = boxDate.AddHours(unlockHours);
+            int requiredCount = RequiredGoalCount;
+
+            // The box unlocks unlockHours (12 by default) after MissionBoxDate, checked against
+            // MyInfo.Now rather than the device clock.
+            if (MonoSingleton<GameMgr>.Instance.MyInfo.Now >= unlockDate)
             {
                 NGUITools.SetActive(sliderProgress.gameObject, true);
                 NGUITools.SetActive(btnOpen.gameObject, true);
@@ -108,12 +127,12 @@
                 lbRemainTime.text = string.Empty;
 
                 int missionGoalCount = MonoSingleton<GameMgr>.Instance.MyInfo.MissionGoalCount;
-                // Progress is out of a fixed 20 goals, so 13 goals gives a slider value of 0.65
-                // and the label 13/20.
-                sliderProgress.value = missionGoalCount / 20f;
-                lbProgress.text = string.Format("{0}/{1}", missionGoalCount, 20);
-
-                if (missionGoalCount >= 20)
+                // Progress is out of requiredGoalCount goals (20 by default), so 13 goals gives a
+                // slider value of 0.65 and the label 13/20.
+                sliderProgress.value = missionGoalCount / (float)requiredCount;
+                lbProgress.text = string.Format("{0}/{1}", missionGoalCount, requiredCount);
+
+                if (missionGoalCount >= requiredCount)
                 {
                     if (animMissionBox.isPlaying == false)
                         animMissionBox.Play();
@@ -125,8 +144,8 @@
                 }
                 else
                 {
-                    // The open button turned on above is hidden again until all 20 goals are done.
-                    // The box stays gray, and the message includes the required count.
+                    // The open button turned on above is hidden again until every required goal is
+                    // done. The box stays gray, and the message includes the required count.
                     NGUITools.SetActive(btnOpen.gameObject, false);
 
                     if (animMissionBox.isPlaying == true)
@@ -136,7 +155,7 @@
 
                     // The popup tells the player that missions are still lacking.
                     bEmpty = true;
-                    this.emptyMsg = string.Format(NJGLocalization.Get("ui_message_missionbox_lack_count"), 20);
+                    this.emptyMsg = string.Format(NJGLocalization.Get("ui_message_missionbox_lack_count"), requiredCount);
                 }
             }
             else
@@ -146,13 +165,13 @@
 
                 // Remaining time until unlock, shown bold with colons. Progress is still written
                 // here so the values are current when the slider appears.
-                TimeSpan openTime = boxDate.AddHours(12) - MonoSingleton<GameMgr>.Instance.MyInfo.Now;
+                TimeSpan openTime = unlockDate - MonoSingleton<GameMgr>.Instance.MyInfo.Now;
                 lbRemainTime.text = Helper.TimeStringWithColon(openTime);
                 Helper.ToBold(lbRemainTime);
 
                 int missionGoalCount = MonoSingleton<GameMgr>.Instance.MyInfo.MissionGoalCount;
-                sliderProgress.value = missionGoalCount / 20f;
-                lbProgress.text = string.Format("{0}/{1}", missionGoalCount, 20);
+                sliderProgress.value = missionGoalCount / (float)requiredCount;
+                lbProgress.text = string.Format("{0}/{1}", missionGoalCount, requiredCount);
 
                 if (animMissionBox.isPlaying == true)
                     Helper.StopInit(animMissionBox);
